The daylight-saving lookups each spell out for themselves how a NULL id or a NULL date is handled, and the placeholder date 01/01/1900 01:01:01 is typed again every time it is needed, including for the empty-table case of the Multi lookup. If one copy drifts, the lookups will quietly disagree about what "no date stored" looks like. State each of these rules once and have all three lookups follow them. Every lookup must return exactly the values it returns now, for filled columns, NULL columns and an empty table.

Three lookups turn a row into a Relogio entity, and each does it with the same three conditional expressions. Column 0 becomes 0 when it is DBNull and otherwise comes from GetInt32; columns 1 and 2 become a parsed 01/01/1900 01:01:01 when they are DBNull and otherwise come from GetDateTime. The Multi lookup then writes the same placeholder twice more in its else branch. That makes eight copies of one date literal, and only the first lookup explains why the text is safe to parse.

The risk is drift rather than a present fault. The comment in the else branch promises that an empty table and a row of NULLs give the same entity, but nothing enforces it: the two halves agree only because the same string is typed in both. Somebody who adjusts the placeholder in one lookup and misses another breaks that promise without any compile error, and whatever treats the 1900 date as "not configured" would then probably misread one of the sources.

I want three small private static methods at the end of the class: DataHorVeraoPadrao for the placeholder, LerDataHorVerao for a date column and LerIdConfiguracao for an id column. The readers take the DbDataReader and a column index, so each lookup still shows which position feeds which property. That matters because the id goes to ConfiguracaoId in two lookups and to ConfiguracaoHorarioVeraoId in the third, so one method that fills the whole entity would need a switch or would cover only part of the work.

I also consider folding the two ConfiguracaoGeral lookups into one shared routine, since their row handling is identical. That would mean passing the SQL and an optional parameter around, and it would still leave the Multi lookup with its own copy of the NULL rules. The repeated knowledge is how a column is read, so that is the level to share. The commands, the calls to Read and the control flow stay where they are.

For the placeholder I keep DateTime.Parse on the same text instead of building the value with new DateTime(1900, 1, 1, 1, 1, 1). The two agree wherever the current culture uses the Gregorian calendar, but Parse follows the culture's calendar, so they can differ elsewhere. A tidy-up should not decide that question. Keeping it a method rather than a static field also means the text is still parsed at the moment of use, under whatever culture is current then. The note about day and month both being 01 moves next to the literal, where it now covers every use.

Take a row with id 7, a NULL start and an end of 21/02/2010 00:00:00. Today the expressions give 7, 01/01/1900 01:01:01 and 21/02/2010 00:00:00. With the shared methods, LerIdConfiguracao returns 7 from GetInt32, LerDataHorVerao on column 1 meets DBNull and returns the placeholder, and on column 2 it returns the stored date. For an empty table in the Multi lookup, existe is false and the else branch yields id 0 and two placeholder dates before and after; the difference is that both now come from the same method a NULL column uses.

The case without a row in the other two lookups needs care, because they ignore the result of Read and go straight to the columns. The first column access still happens at the same point and in the same order, only one call deeper, so the reader's exception still leaves the lookup's block from the same statement. I leave that behaviour alone: turning it into a default entity would be a visible change and a separate decision.

A test should pin down the Multi lookup with an empty table and with a row of NULLs, and assert that the two entities match in id and both dates. For the other lookups, a row with one NULL date and one filled date is the most useful, since it would catch swapped column indexes as well as a wrong default. The new methods are private, so the class offers callers nothing new and no existing signature changes.

@@ -60,11 +60,9 @@
                     DbrRelogio.Read();
 
                     {
-                        RelogioDados.ConfiguracaoId = (DbrRelogio[0] is System.DBNull ? 0 : DbrRelogio.GetInt32(0));
-                        // A NULL date becomes 01/01/1900 01:01:01. Day and month are both 01, so
-                        // the parsed value is the same under day-first and month-first cultures.
-                        RelogioDados.InicioHorVerao = (DbrRelogio[1] is System.DBNull ? DateTime.Parse("01/01/1900 01:01:01") : DbrRelogio.GetDateTime(1));
-                        RelogioDados.FimHorVerao = (DbrRelogio[2] is System.DBNull ? DateTime.Parse("01/01/1900 01:01:01") : DbrRelogio.GetDateTime(2));
+                        RelogioDados.ConfiguracaoId = LerIdConfiguracao(DbrRelogio, 0);
+                        RelogioDados.InicioHorVerao = LerDataHorVerao(DbrRelogio, 1);
+                        RelogioDados.FimHorVerao = LerDataHorVerao(DbrRelogio, 2);
                     }
                 }
             }
@@ -111,9 +109,9 @@
                     DbrRelogio.Read();
 
                     {
-                        RelogioDados.ConfiguracaoId = (DbrRelogio[0] is System.DBNull ? 0 : DbrRelogio.GetInt32(0));
-                        RelogioDados.InicioHorVerao = (DbrRelogio[1] is System.DBNull ? DateTime.Parse("01/01/1900 01:01:01") : DbrRelogio.GetDateTime(1));
-                        RelogioDados.FimHorVerao = (DbrRelogio[2] is System.DBNull ? DateTime.Parse("01/01/1900 01:01:01") : DbrRelogio.GetDateTime(2));
+                        RelogioDados.ConfiguracaoId = LerIdConfiguracao(DbrRelogio, 0);
+                        RelogioDados.InicioHorVerao = LerDataHorVerao(DbrRelogio, 1);
+                        RelogioDados.FimHorVerao = LerDataHorVerao(DbrRelogio, 2);
                     }
                 }
             }
@@ -162,17 +160,17 @@
 
                     if (existe)
                     {
-                        RelogioDados.ConfiguracaoHorarioVeraoId = (DbrRelogio[0] is System.DBNull ? 0 : DbrRelogio.GetInt32(0));
-                        RelogioDados.InicioHorVerao = (DbrRelogio[1] is System.DBNull ? DateTime.Parse("01/01/1900 01:01:01") : DbrRelogio.GetDateTime(1));
-                        RelogioDados.FimHorVerao = (DbrRelogio[2] is System.DBNull ? DateTime.Parse("01/01/1900 01:01:01") : DbrRelogio.GetDateTime(2));
+                        RelogioDados.ConfiguracaoHorarioVeraoId = LerIdConfiguracao(DbrRelogio, 0);
+                        RelogioDados.InicioHorVerao = LerDataHorVerao(DbrRelogio, 1);
+                        RelogioDados.FimHorVerao = LerDataHorVerao(DbrRelogio, 2);
                     }
                     else
                     {
                         // These are the same defaults used for NULL columns, so an empty table and
                         // a row of NULLs produce the same entity.
                         RelogioDados.ConfiguracaoHorarioVeraoId = 0;
-                        RelogioDados.InicioHorVerao = DateTime.Parse("01/01/1900 01:01:01");
-                        RelogioDados.FimHorVerao = DateTime.Parse("01/01/1900 01:01:01"); 
+                        RelogioDados.InicioHorVerao = DataHorVeraoPadrao();
+                        RelogioDados.FimHorVerao = DataHorVeraoPadrao();
                     }
                 }
             }
@@ -298,5 +296,30 @@
             }
             return CmdRetorno;
         }
+
+        /// <summary>
+        /// The date that stands for "no date stored": 01/01/1900 01:01:01. Day and month are both
+        /// 01, so the parsed value is the same under day-first and month-first cultures.
+        /// </summary>
+        private static DateTime DataHorVeraoPadrao()
+        {
+            return DateTime.Parse("01/01/1900 01:01:01");
+        }
+
+        /// <summary>
+        /// Reads an id column of the current row. NULL becomes 0.
+        /// </summary>
+        private static Int32 LerIdConfiguracao(DbDataReader Dbr, Int32 coluna)
+        {
+            return (Dbr[coluna] is System.DBNull ? 0 : Dbr.GetInt32(coluna));
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. NULL becomes DataHorVeraoPadrao.
+        /// </summary>
+        private static DateTime LerDataHorVerao(DbDataReader Dbr, Int32 coluna)
+        {
+            return (Dbr[coluna] is System.DBNull ? DataHorVeraoPadrao() : Dbr.GetDateTime(coluna));
+        }
     }
 }
